Fix the Nosferatu intro quiz accepting answers when no quiz was set up. The dialog prepares its four responses only while Globals.IsNosferatu() holds, yet a pick is judged every time against whichever slot was last marked correct, or the first slot if none ever was. Opened outside that condition, the dialog can therefore play the outro, mark the character's intro as completed and move on to the previous dialog. In that situation any pick should simply close the dialog. A properly set up quiz must keep its present results, and correct_option must keep its meaning and starting value.

The dialog has two halves that do not agree on when a quiz exists. OnStart sets one up only inside the Globals.IsNosferatu() branch, and that is where a slot is chosen at random for the right response. The four option handlers never ask whether that happened. Each one compares its own index with correct_option and treats equality as a right answer.

That comparison is only meaningful if correct_option belongs to the quiz on screen. The field starts at 0 and, as its own summary says, stays there until OnStart picks a slot. So in a session where the dialog first opens with IsNosferatu() false, Option1 tests 0 against 0 and yields CorrectOption. According to the header comment, that means an outro from Globals.previousCharacter, the NosferatuIntroCompleted mark and a start of Globals.previousDialog, all for a question that was never asked.

The later case is just as wrong and harder to spot. Say an earlier quiz put the right response in the third slot, so correct_option is 2. The dialog then opens again while the condition is false. Nothing replaces the 2, so picking option 3 runs the success path on a leftover value, while options 1, 2 and 4 stop the dialog. Which pick succeeds depends on a previous round, which makes no sense to anyone playing.

The missing piece is a record of whether the latest start set up a quiz. I keep it in a private bool, quiz_dealt, which OnStart assigns from Globals.IsNosferatu() before branching on it. Because the assignment happens on every start and not only in the true case, a start outside the condition also clears whatever an earlier quiz left behind. The branch then tests the same value, so the condition is still asked once there and the two can't drift apart.

I considered putting a sentinel such as -1 into correct_option instead. It would make every comparison fail with less code, but the field is public and documented as a zero-based slot. The tests in HackAndNosferatuTests.cs read it and add 1 to get the option to pick, so a sentinel would hand such a reader option 0. Leaving the field as a plain slot number and holding the other fact separately is clearer, and its starting value of 0 stays as it is.

Another choice is to ask Globals.IsNosferatu() again when the player picks. That answers a different question: whether the condition holds now, not whether this quiz was prepared under it. If the global state moved between opening and picking, a valid quiz could be refused or a stale slot accepted. Recording the answer at the start ties the judgement to the options that were actually set up.

With a second condition to check, repeating the whole if and else in four handlers is an invitation to miss one. All four already have the same shape and differ only in the index. I therefore move the decision into one coroutine, AnswerSlot, which takes the zero-based slot, yields CorrectOption when quiz_dealt is true and the slot equals correct_option, and calls Stop otherwise. The handlers keep their names and signatures, because the dialog system probably finds them by name, and each passes its own number from 0 to 3.

Handing a coroutine to yield return is not new here, since the handlers already do that with CorrectOption. The one difference in a normal round is that a miss now reaches Stop through the same kind of nested step as a match. Unity normally begins a nested enumerator as soon as it is yielded, so I expect no visible delay, but PowerQuest's own handling of option scripts still deserves a quick check in play. Each handler ends with its E.Break as it does today.

Going through the values again: with quiz_dealt true and correct_option 2, AnswerSlot(2) yields CorrectOption and AnswerSlot(0) stops, which matches the present outcome. With correct_option still 2 but the latest start outside the condition, quiz_dealt is false, so AnswerSlot(2) stops as well. In a fresh session with correct_option at 0 and no quiz, AnswerSlot(0) also stops, where Option1 currently succeeds.

I don't try to start the previous dialog or rewrite the options when there is no quiz. Whatever the options show in that case stays as it is. Closing on any pick is what a miss already does, so it adds no new path for the player to end up in, and it leaves the intro unmarked so that a real quiz can still be taken later. Skipping the dialog entirely would be a decision for whoever opens it.

One thing to check is saving. If the engine stores script fields with a save, a game saved by an earlier build in the middle of this quiz would probably come back with quiz_dealt false, and even the right pick would then close the dialog. The character stays unmarked and the quiz can be opened afresh, so the damage is small. I prefer that default to one that accepts an answer without knowing that a question was set.

Tests should cover both sides of the flag. Under the condition, picking correct_option + 1 should mark the character and another option should not, for more than one value of correct_option. Then the dialog should open with the condition false, once in a fresh state where the pick is option 1, and once after a quiz where the pick is the leftover correct slot. In both cases the dialog should close with NosferatuIntroCompleted unset. The second case matters most, since only it proves that an earlier quiz is forgotten.

@@ -1,10 +1,11 @@
 /*
  * Runs a four-choice quiz when Globals.IsNosferatu() holds. OnStart puts the correct response in a
  * random slot, kept in correct_option, fills the other slots with wrong responses, gives each
- * option its matching portrait and clears Used. Each OptionN handler compares its own slot with
- * correct_option. A match runs CorrectOption: Globals.previousCharacter says an outro, is marked
- * NosferatuIntroCompleted, and Globals.previousDialog is started. A miss stops the dialog. OnStop
- * resets the dialog zoom.
+ * option its matching portrait and clears Used. Each OptionN handler passes its own slot to
+ * AnswerSlot, which compares it with correct_option if the latest OnStart dealt a quiz. A match
+ * runs CorrectOption: Globals.previousCharacter says an outro, is marked NosferatuIntroCompleted,
+ * and Globals.previousDialog is started. A miss, or any pick when no quiz was dealt, stops the
+ * dialog. OnStop resets the dialog zoom.
  */
 using PowerScript;
 using PowerTools.Quest;
@@ -22,9 +23,17 @@
 	/// </summary>
 	public int correct_option = 0;
 
+	/// <summary>
+	/// True when the latest OnStart dealt a quiz. While it is false, correct_option is only the
+	/// starting 0 or the slot of an earlier quiz, and no pick may count as correct.
+	/// </summary>
+	private bool quiz_dealt = false;
+
 	public IEnumerator OnStart()
 	{
-		if (Globals.IsNosferatu())
+		// Assigned on every start, so a start without a quiz also forgets the one before it.
+		quiz_dealt = Globals.IsNosferatu();
+		if (quiz_dealt)
         {
 			// Each slot except the correct one reads wrongs at its own index, so the list needs
 			// entries 0 to 3: with correct_option 2, options 1, 2 and 4 show wrongs[0], wrongs[1]
@@ -62,22 +71,14 @@
 		yield return E.Break;
 	}
 
-	private IEnumerator Option1(IDialogOption option)
+	/// <summary>
+	/// Judges a pick of the given zero-based slot.
+	/// </summary>
+	IEnumerator AnswerSlot(int slot)
 	{
-		// A wrong pick only calls Stop, so NosferatuIntroCompleted stays unset.
-		if (correct_option == 0)
-        {
-			yield return CorrectOption();
-        } else
-        {
-			Stop();
-        }
-		yield return E.Break;
-	}
-
-	private IEnumerator Option2(IDialogOption option)
-	{
-		if (correct_option == 1)
+		// A wrong pick, or any pick without a dealt quiz, only calls Stop, so
+		// NosferatuIntroCompleted stays unset.
+		if (quiz_dealt && slot == correct_option)
 		{
 			yield return CorrectOption();
 		}
@@ -88,29 +89,27 @@
 		yield return E.Break;
 	}
 
+	private IEnumerator Option1(IDialogOption option)
+	{
+		yield return AnswerSlot(0);
+		yield return E.Break;
+	}
+
+	private IEnumerator Option2(IDialogOption option)
+	{
+		yield return AnswerSlot(1);
+		yield return E.Break;
+	}
+
 	private IEnumerator Option3(IDialogOption option)
 	{
-		if (correct_option == 2)
-		{
-			yield return CorrectOption();
-		}
-		else
-		{
-			Stop();
-		}
+		yield return AnswerSlot(2);
 		yield return E.Break;
 	}
 
 	private IEnumerator Option4(IDialogOption option)
 	{
-		if (correct_option == 3)
-		{
-			yield return CorrectOption();
-		}
-		else
-		{
-			Stop();
-		}
+		yield return AnswerSlot(3);
 		yield return E.Break;
 	}
 }
